The first block of a roll-down ring always starts 20 degrees past its own slot angle, so every stage opens at the same point of the roll. Let callers choose that offset in degrees through SetFirstBlockOffset before the ring is built, keeping 20 when they don't.

CreateFirstScroller rotates the first block to its own slot angle plus a literal 20f, and the loop after it counts down from that value. The literal therefore decides where the whole opening ring sits, not only the first block. Nothing lets a caller change it, so a stage that should open with the track further forward or further back cannot ask for that without altering the constant for every ring.

I keep the offset in a private field that starts at 20f and give it one setter. Map holds a field typed as RollDownScroller, so it can call the setter directly and the base class needs no new member. I considered taking the offset as a length along the track, but that has to go through f_circleLength, which would tie the setter to a known radius. A value in degrees can be set before or after the radius is known, and it matches how the rotation is already written. Adding a parameter to CreateFirstScroller would break the override, so I leave its signature alone.

With radius 10 the circumference is about 62.83, so a first block of size 5 has a slot of about 28.6 degrees. Today it always starts at about 48.6. If nobody calls the setter, the field supplies the same 20 and the result is still about 48.6. With an offset of 0 it starts at about 28.6, and with 5 at about 33.6. Negative values are valid too: -10 gives about 18.6.

Two limits belong in the setter's comment. The value is only read while the first ring is built, so a later call moves nothing already placed. Also, Unity folds eulerAngles.x back once a pure x rotation passes 90 degrees, and the loop probably reads the angle back that way, so the slot angle plus the offset should stay within 90. I document this rather than clamp, because clamping could shift rings with very large blocks that exist today. The comment in the empty-list case of AddScrollObject mentions the 20 degree offset and needs rewording; that case still adds no offset. A test should pin the default angle, an offset of 0 and a negative one.

@@ -38,15 +38,26 @@
 
 
 
+    /// <summary>
+    /// Sets how many degrees past its own slot angle the first block starts. Only read by
+    /// CreateFirstScroller, so call it before that; blocks already placed do not move.
+    /// Keep the slot angle plus this offset within 90 degrees, since eulerAngles.x folds back
+    /// beyond that. Negative values start the ring further back.
+    /// </summary>
+    public void SetFirstBlockOffset(float degrees)
+    {
+        f_firstBlockOffset = degrees;
+    }
+
     public override void CreateFirstScroller()
     {
         ScrollObject mapObject = f_controller.CreateNextBlock(false);
         mapObject.transform.parent = this.transform;
         mapObject.transform.localPosition = Vector3.zero;
         mapObject.SetRootLocalPosition(new Vector3(0, f_circleRadius, 0));
-        // The first block starts 20 degrees past its own slot angle, and the loop below counts
-        // down from this value.
-        mapObject.transform.localRotation = Quaternion.Euler((mapObject.GetObjectSize() + f_sizeBias) / f_circleLength * 360 + 20f ,0,0);
+        // The first block starts f_firstBlockOffset degrees past its own slot angle, and the loop
+        // below counts down from this value.
+        mapObject.transform.localRotation = Quaternion.Euler((mapObject.GetObjectSize() + f_sizeBias) / f_circleLength * 360 + f_firstBlockOffset ,0,0);
 
         ScrollObject lastObject = mapObject;
         f_scrollObjectList.AddLast(lastObject);
@@ -255,8 +266,8 @@
             mapObject = f_controller.CreateNextBlock(true);
             mapObject.transform.parent = this.transform;
 
-            // With an empty list the new block only gets its own slot angle, without the 20 degree
-            // offset that CreateFirstScroller uses, and its positions are left as created.
+            // With an empty list the new block only gets its own slot angle, without the first
+            // block offset that CreateFirstScroller uses, and its positions are left as created.
             if( f_scrollObjectList.Last != null ){
                 lastObject = f_scrollObjectList.Last.Value;
 
@@ -317,4 +328,8 @@
     /// slightly closer than their sizes.
     /// </summary>
     private float f_sizeBias = -0.01f;
+    /// <summary>
+    /// Degrees added to the first block's slot angle when the ring is first built.
+    /// </summary>
+    private float f_firstBlockOffset = 20f;
 }
